RECENTDATE and UPCOMINGDATE only take a single offset, so one end of the range is always the present moment. A workflow that needs a plausible adult birth date, or an appointment at least a month away, cannot ask for it, and an offset such as "1 year 6 months" resolves to nothing. Both functions should also accept two offsets separated by a comma, in either order, as in RECENTDATE(18 years, 65 years), and each offset may combine several units. Single offsets must keep their present meaning, and malformed arguments must still give null.

The two date functions exist to produce believable random dates, but what they can describe is narrow. TryGetRuntimeDateRange sets both start and end to currentDateTime, reads one offset, and then moves only one of the two ends. For UPCOMINGDATE the start stays at the present and the end moves forward. For RECENTDATE the end stays at the present and the start moves back. There is no way to keep the range away from now.

That matters for the most obvious use. RECENTDATE(65 years) can just as well return yesterday as a date forty years back, so it is a poor birth date for an adult. The same goes for an appointment: UPCOMINGDATE(3 months) may land one minute from now. The missing idea is a near bound, and RAND in the same dispatch already sets the pattern of two comma-separated values that may come in either order.

Take RECENTDATE(18 years, 65 years), with the present moment being 15 June 2025 at 10:00. GetVariable upper-cases the name, so the argument is "18 YEARS, 65 YEARS". Under the present lines the parser takes 18 as the count and everything after the digits as the unit text, which is "YEARS, 65 YEARS". Dropping the final S leaves "YEARS, 65 YEAR", which is no unit, so the parse fails and the branch returns null.

Under the new lines the argument is split at the comma and each half is resolved from the same moment. The first gives 15 June 2007 at 10:00 and the second 15 June 1960 at 10:00. The earlier one becomes start and the later one end, so every draw falls between them. Writing the halves the other way round yields the same range, because the ends are ordered by date and not by position.

The null is quiet, which makes the gap unpleasant to run into. The trace recorder, for instance, turns a null from GetVariable into an empty string, so an author who tries the natural two-value form probably just sees a blank field. I prefer to make that form work, since it has only one sensible reading, over inventing a third function name for it.

Once a bound can be given, whole units become the next limit. A window for small children may need to end at a year and a half, and today "1 year 6 months" fails for the same reason as the comma form: the unit text becomes "YEAR 6 MONTHS". Authors could write 18 months in that case, but a year and ten days has no exact single-unit spelling. So I let one offset be a run of counts and units that are applied one after another.

For the parser I keep TryParseRuntimeDateOffset as the reader of a single count and unit, and have it hand back whatever text follows the unit word. The unit word now ends at the first character that is not a letter, where before it took the whole rest of the text. The plural handling below stays as it is and simply receives a clean word. A regular expression could do the whole thing at once, but the file parses these arguments by hand throughout, and the current number checks are worth keeping.

The loop then sits in a small method of its own that turns one offset text into a date. It reads a count and unit, moves the date, and repeats while text remains. Because an empty text is refused by the parser's own first check, a stray comma such as "3 days," fails on its empty second half. The loop cannot hang either, since each successful read consumes at least one digit and the unit that follows it.

The date arithmetic already present stays where it is, with the same names for its inputs and its result. It becomes the body of a method that moves one date by one count and unit, with the direction still taken from isUpcoming. Both ends of a window therefore lie on the same side of now, and a sign in the argument remains unsupported. The block that assigns start and end by direction, and the swap after it, are no longer needed there, because the range method orders the two dates itself.

Single offsets have to mean exactly what they mean today. With no comma the second date is simply currentDateTime, so RECENTDATE(3 days) resolves three days back and orders that against now, giving the same start and end as the present assignment. A count of zero still leaves both ends at currentDateTime. More than two comma-separated parts are refused, as RAND does, so "1 day, 2 days, 3 days" gives null as it does now.

Some forms fall out of this that I accept deliberately. "1year6months" works without spaces, in keeping with the documented "10days". "1 day 2 days" adds up to three days, and rejecting repeats would need bookkeeping for little gain. The order of units can matter near the end of a month: going back a month and a day from 31 March 2025 gives 27 February, while a day and a month gives 28 February. Applying them as written is the most predictable rule, and the comments state it.

Out-of-range results should still end in null. The code that moves the date already returns false when the arithmetic fails, probably because the result leaves what DateTime can hold, and each step now goes through it. A window with one absurd half therefore fails as a whole, since both halves must succeed before start and end are assigned. I would rather have that than quietly fall back to now as the missing bound, which would undo the point of a window.

What I still need to check is that Variable.GetVariable passes the comma and the spaces through in the name. RAND already depends on a comma, and the documented offsets contain spaces, so this is probably fine. The random pick itself should need no change, because it receives an ordered start and end exactly as before. The comments at the dispatch and at the top of the file do need to mention the second offset, or the only description of the syntax would be out of date.

Tests should go through GetVariable and repeat each draw many times, since the result is random. RECENTDATE(18 years, 65 years) must never give a date later than eighteen years ago or earlier than sixty-five, and the swapped form must obey the same limits. UPCOMINGDATE(1 month, 3 months) must never fall within the coming month. RECENTDATE(1 year 6 months, 2 years) covers a combined offset, RECENTDATE(3 days) pins the old meaning, and "3 days,", "1 year 6" and three comma-separated offsets should all return null.

@@ -6,7 +6,9 @@
  * variables, and finally the instance's own Variables dictionary. SetVariable writes upper-cased
  * keys into that same dictionary, so the two agree on names. The random helpers share
  * RuntimeRandom under RuntimeRandomSync, and counters persist in a dictionary keyed by Id and
- * start value.
+ * start value. RECENTDATE and UPCOMINGDATE take one offset, which ranges from now to that offset,
+ * or two offsets separated by a comma, which range from one offset to the other. An offset may
+ * combine units, as in "1 year 6 months".
  */
 using DravaZo.BaseTypes;
 using DravaZo.DataTables;
@@ -159,7 +161,8 @@
 				else if (TryParseVariableFunction(variable.Name, "RECENTDATE", out string recentDateArgument))
 				{
 					// RECENTDATE(3 days) picks a random moment between three days ago and now.
-					// UPCOMINGDATE picks one between now and the offset.
+					// RECENTDATE(18 years, 65 years) picks one between 65 and 18 years ago, so the
+					// most recent 18 years are left out.
 					if (!TryGetRuntimeDateRange(DateTime.Now, recentDateArgument, false, out DateTime rangeStart, out DateTime rangeEnd))
 					{
 						return null;
@@ -169,6 +172,8 @@
 				}
 				else if (TryParseVariableFunction(variable.Name, "UPCOMINGDATE", out string upcomingDateArgument))
 				{
+					// UPCOMINGDATE(3 days) picks a moment between now and three days ahead.
+					// UPCOMINGDATE(1 month, 3 months) picks one that is at least a month ahead.
 					if (!TryGetRuntimeDateRange(DateTime.Now, upcomingDateArgument, true, out DateTime rangeStart, out DateTime rangeEnd))
 					{
 						return null;
@@ -364,19 +369,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a date function argument into the range to draw from. One offset ranges between
+		/// currentDateTime and that offset. Two offsets separated by a comma range between each
+		/// other, in whichever order they are written.
+		/// </summary>
 		private static bool TryGetRuntimeDateRange(DateTime currentDateTime, string argument, bool isUpcoming, out DateTime start, out DateTime end)
 		{
 			start = currentDateTime;
 			end = currentDateTime;
 
+			if (string.IsNullOrWhiteSpace(argument))
+			{
+				return false;
+			}
+
+			string[] parts = argument.Split(',');
+			if (parts.Length > 2
+				|| !TryGetRuntimeOffsetDate(currentDateTime, parts[0], isUpcoming, out DateTime firstDate))
+			{
+				return false;
+			}
+
+			// Without a second offset the other end of the range is the current moment.
+			DateTime secondDate = currentDateTime;
+			if (parts.Length == 2
+				&& !TryGetRuntimeOffsetDate(currentDateTime, parts[1], isUpcoming, out secondDate))
+			{
+				return false;
+			}
+
+			// Keeps start no later than end for the random pick. A single count of zero leaves both
+			// ends at currentDateTime.
+			bool firstIsEarlier = firstDate <= secondDate;
+			start = firstIsEarlier ? firstDate : secondDate;
+			end = firstIsEarlier ? secondDate : firstDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves one offset, such as "3 days" or "1 year 6 months", to a date. The units are
+		/// applied one after another in the order they are written.
+		/// </summary>
+		private static bool TryGetRuntimeOffsetDate(DateTime currentDateTime, string offsetText, bool isUpcoming, out DateTime offsetDate)
+		{
+			offsetDate = currentDateTime;
+			string remainder = offsetText;
+			do
+			{
+				if (!TryParseRuntimeDateOffset(remainder, out int length, out RuntimeDateOffsetUnit unit, out remainder)
+					|| !TryAddRuntimeDateOffset(offsetDate, length, unit, isUpcoming, out offsetDate))
+				{
+					return false;
+				}
+			}
+			while (remainder.Length > 0);
+
+			return true;
+		}
+
+		private static bool TryAddRuntimeDateOffset(DateTime currentDateTime, int length, RuntimeDateOffsetUnit unit, bool isUpcoming, out DateTime directionalDate)
+		{
 			// Only the unit and a non-negative count come from the argument. The direction comes
 			// from isUpcoming.
-			if (!TryParseRuntimeDateOffset(argument, out int length, out RuntimeDateOffsetUnit unit))
-			{
-				return false;
-			}
-
-			DateTime directionalDate;
+			directionalDate = currentDateTime;
 			try
 			{
 				int direction = isUpcoming ? 1 : -1;
@@ -400,36 +456,18 @@
 				return false;
 			}
 
-			if (isUpcoming)
-			{
-				start = currentDateTime;
-				end = directionalDate;
-			}
-			else
-			{
-				start = directionalDate;
-				end = currentDateTime;
-			}
-
-			// Keeps start no later than end for the random pick. A count of zero leaves both ends
-			// at currentDateTime.
-			if (start > end)
-			{
-				DateTime swap = start;
-				start = end;
-				end = swap;
-			}
-
 			return true;
 		}
 
 		/// <summary>
-		/// Accepts leading digits then a unit, with optional spaces, a plural s and any case, such
+		/// Reads leading digits then a unit, with optional spaces, a plural s and any case, such
 		/// as "3 months", "1Year" or "10days". A sign, a missing unit or a number too large for int
-		/// fails.
+		/// fails. The trimmed text after the unit is returned in remainder, so "1 year 6 months"
+		/// gives one year and leaves "6 months".
 		/// </summary>
-		private static bool TryParseRuntimeDateOffset(string argument, out int length, out RuntimeDateOffsetUnit unit)
-		{
+		private static bool TryParseRuntimeDateOffset(string argument, out int length, out RuntimeDateOffsetUnit unit, out string remainder)
+		{
+			remainder = string.Empty;
 			length = 0;
 			unit = RuntimeDateOffsetUnit.Day;
 			if (string.IsNullOrWhiteSpace(argument))
@@ -452,7 +490,17 @@
 				return false;
 			}
 
-			string unitText = normalized.Substring(numberLength).Trim();
+			// The unit word ends at the first character that is not a letter. Whatever follows it
+			// has to parse as a further count and unit.
+			string unitText = normalized.Substring(numberLength).TrimStart();
+			int unitLength = 0;
+			while (unitLength < unitText.Length && char.IsLetter(unitText[unitLength]))
+			{
+				unitLength++;
+			}
+
+			remainder = unitText.Substring(unitLength).Trim();
+			unitText = unitText.Substring(0, unitLength);
 			if (unitText.EndsWith("s", StringComparison.OrdinalIgnoreCase))
 			{
 				unitText = unitText.Substring(0, unitText.Length - 1);
